The EULA about page only displays the agreement when the file is in RTF. If the EULA in the Doc folder, or one set through EulaFile, is plain text, loading fails silently. The text box stays empty, and the tab caption and print button label are never set from the resources.

A plain-text agreement should show its text. A UTF-8 or UTF-16 file with a byte order mark should decode correctly. RTF files should keep their formatting. If the content cannot be read, the page should still get its localized caption and print label.

Today the load handler works out which file to use and checks that it exists. If it does, the handler calls `richTextBox_EULA.LoadFile(eulaFile)` with no stream type. That overload treats the file as rich text, and the comment above the call admits the consequence. A plain text file makes `LoadFile` throw, and the exception jumps straight to the empty `catch { }` at the end of the method. Two lines sit after the if/else and are skipped by that jump: `this.Text = GetTabText();` and `printEula.Text = Resource.GetString("IDS_Print");`. So a non-RTF agreement costs more than its content. The tab text and the print button caption also keep whatever they had before.

The cause is that the file format is assumed rather than checked. Translations of a EULA are often delivered as plain text. The file name comes from a resource (`IDS_EulaFileName`), and a caller can also set it directly through `EulaFile`, so nothing guarantees the RTF format. The page should decide per file how to read it.

I want to detect the format from the file's content, not its extension. Every RTF document starts with the group opener and control word `{\rtf`. I will read the first bytes of the file and compare them ordinally with that signature as ASCII. If they match, the file goes through `LoadFile(fileName, RichTextBoxStreamType.RichText)`, which is exactly what happens today, just with the type stated. Anything else goes into the box as plain text. I am not keying on the extension because the name is translator-controlled. A `.rtf` name on a text file, or the reverse, should not decide how the file is read.

For the plain-text path, the code suggests one obvious alternative: `LoadFile(fileName, RichTextBoxStreamType.PlainText)`. I prefer `File.ReadAllText(fileName, Encoding.Default)` assigned to `richTextBox_EULA.Text`. `ReadAllText` honours a byte order mark, so UTF-8 and UTF-16 files decode correctly. Files without a mark fall back to the system ANSI code page, which is what older hand-written text files are likely to use. `System.IO` and `System.Text` are already imported, so no new using is needed. Printing still goes through `PrintRichTextContents` on the same control. It should print plain text in the box's font just as it prints formatted RTF, though that remains to be confirmed on a real printer.

The second half of the fix is the captions. I will put the content load inside its own try/catch within the else branch. Any failure to read or parse the file then stays local, and execution always reaches the two caption lines. I am not moving the caption lines above the file lookup. The order of assignments stays the same, and only the load is insulated. I also considered removing the page when the content cannot be read, to match what happens for a missing file. That is a behaviour change nobody asked for. An existing but broken file keeps today's result of an empty box, now with correct captions.

Here is an example. Take a file whose content starts with "END USER LICENSE AGREEMENT". Today `File.Exists` is true, `LoadFile` throws on the invalid format, and the method ends in the outer catch with an empty box and unset captions. With the new lines, the first five bytes read "END U". That is not `{\rtf`, so `ReadAllText` fills the box with the agreement, and `this.Text` receives the `IDS_EULA` string. Now take a file starting with "{\rtf1\ansi". It matches the signature and loads through the rich text path as before, so RTF users see no difference.

There are some edge cases. A file shorter than the five signature bytes, including an empty one, cannot be RTF, so it goes down the plain path and yields a short or empty text, with no exception. A file that starts with `{\rtf` but is otherwise corrupt still makes `LoadFile` throw. The inner catch absorbs it, leaving the box empty and the captions set. An RTF file preceded by a byte order mark is not recognised by this check and would appear as raw RTF source. That is rare, since RTF is a 7-bit format, and I will not add handling for it. The sniffing stream opens with `FileShare.Read`, so a viewer that already has the agreement open does not block it. The stream is disposed before the real load starts.

The signature lives in a private constant next to the `eulaFile` field. The detection and loading live in two small private helpers placed after the load handler. `EulaFile`, `GetTabText` and the constructor keep their signatures. The designer code that creates the page, and tests that set `EulaFile` to a Doc path, work unchanged. The missing-file path still calls `RemovePage()` exactly as before. The outdated comment about `LoadFile` throwing goes away, and a comment describing the new split takes its place.

A test should place a plain UTF-8 text file with a BOM in a temporary folder and assign it through `EulaFile`. After load, the box should hold the exact text without a stray BOM character, and the page's `Text` should equal `GetTabText()`. A second case should use a minimal RTF document and assert that its visible text appears without the control words. A third should use a corrupt file that starts with `{\rtf` and check that the captions are still set.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class AboutPage_EULA : AboutPage_Base
     {
+        // Every RTF document starts with this signature; any other EULA file is shown as plain text
+        private const string RtfSignature = @"{\rtf";
+
         private string eulaFile = string.Empty;
         public string EulaFile
         {
@@ -61,15 +64,57 @@
                 }
                 else
                 {
-                    // LoadFile without a stream type expects RTF content, so a plain text file
-                    // throws and skips the caption updates below.
-                    richTextBox_EULA.LoadFile(eulaFile);
+                    // RTF documents keep their formatting, any other file is shown as plain text.
+                    // A file that cannot be read leaves the text box empty, but the caption
+                    // updates below still run.
+                    try
+                    {
+                        LoadEulaFile(eulaFile);
+                    }
+                    catch { }
                 }
                 this.Text = GetTabText();
                 printEula.Text = Resource.GetString("IDS_Print");
             }
             catch { }
         }
+        /// <summary>
+        /// Loads the EULA into the text box, as RTF when the file starts with the RTF
+        /// signature and as plain text otherwise
+        /// </summary>
+        private void LoadEulaFile(string fileName)
+        {
+            if (IsRtfFile(fileName))
+            {
+                richTextBox_EULA.LoadFile(fileName, RichTextBoxStreamType.RichText);
+            }
+            else
+            {
+                // ReadAllText honours a byte order mark, so UTF-8 and UTF-16 files are decoded
+                // correctly; files without one are read in the system code page
+                richTextBox_EULA.Text = File.ReadAllText(fileName, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file content starts with the RTF signature
+        /// </summary>
+        private static bool IsRtfFile(string fileName)
+        {
+            byte[] head = new byte[RtfSignature.Length];
+            int read;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = stream.Read(head, 0, head.Length);
+            }
+            if (read < RtfSignature.Length)
+            {
+                return false;
+            }
+            string signature = Encoding.ASCII.GetString(head, 0, read);
+            return string.Equals(signature, RtfSignature, StringComparison.Ordinal);
+        }
+
         private void OnPrintEulaPressed(object sender, EventArgs e)
         {
             try
